Moving a model element collection to another model is not all-or-nothing. When one element refuses the new model, the collection already reports the new model, the elements before it have moved and the ones after it have not. Nothing rolls this back. The walk also runs over the live shared dictionary, which elements may change while they relink. Linking or unlinking an element can also overlap a model change on another thread. A model change should either take every element along or leave the collection and its elements as they were.

Today SetModel takes _ModelReferenceLock and compares the incoming model with _Model by reference. If they differ, it writes the new model into _Model, sets Succeeded to true and walks _BackingCollection, calling SetModel on each element's value. The first element that returns false sets Succeeded back to false and breaks the loop. The doc comment says this openly: propagation stops "after _Model is already replaced". The caller gets false, but the state is split. The collection points at the new model, every element before the refusing one points at the new model, and the refusing element and every element after it still point at the old one.

Take three elements A, B and C in dictionary order, with B refusing. Under the present lines _Model becomes the new model, A moves, B refuses, C is never asked, and the result is false. There is no way back from that. A second call with the same new model returns false at the reference check without touching any element, so B and C cannot be retried through this method. A call with the old model walks everything again, including A, but it hits the same kind of refusal risk in the other direction.

The second weakness is the walk itself. It enumerates _BackingCollection directly, outside _BackingCollectionLock, while it calls into element code. Add and Remove with Link true hand control to the element's own SetModel. That makes it likely that an element relinking to a model adds itself to, or removes itself from, a model's collection through the Link false path. Such a change would land in a shared dictionary that is being enumerated at that moment. A plain Dictionary throws on the next MoveNext in that case. Another thread inserting through the composite or through Add with Link false could do the same. This type passes the same dictionary and lock into the composite, and a wrapping collection elsewhere in the program passes its dictionary and lock into this type, so the dictionary really is shared.

The third weakness is in Add and Remove. With Link true, Add reads _Model without any lock and passes it to Element.SetModel. If another thread is halfway through SetModel, the element can be linked to a model the collection is just leaving, or to one that a failed propagation is about to abandon. Remove with Link true does not read _Model, but it can still overlap SetModel. An element unlinked right after the walk has taken it but before its turn can then be relinked to the new model by the walk.

I want SetModel to be all-or-nothing. It keeps the previous model, takes a snapshot of the elements, writes the new model, and walks the snapshot while recording every element that accepted. If one refuses, the recorded elements are sent back to the previous model in reverse order, _Model is restored, and the call returns false. If an element throws, the same rollback runs and the exception is rethrown unchanged. I use a Refused flag and roll back after the try block rather than inside it. That way a rollback that throws on the refusal path cannot be caught and rolled back a second time.

The snapshot is taken under _BackingCollectionLock by copying _BackingCollection.Values into an array, and the lock is released before any element code runs. Holding the backing lock across element calls would look simpler, but elements very likely re-enter the collection through _InvokeAdd or _InvokeRemove, which probably take that same lock. Holding it would also block every reader of the composite for the length of a propagation. The copy costs one array per model change, which happens rarely.

I considered keeping the early-stop behaviour and only exposing which element refused. That still leaves a split state for every caller to repair, and callers cannot repair it without knowing the previous model. The collection is the only place that knows both models and the order of the walk, so the rollback belongs here. I also considered checking each element up front before moving any. Nothing on IModelElement that this file uses offers such a check. SetModel returning false is the only signal, so undoing the moves is the only way to learn it safely.

Rollback restores _Model before asking the elements to return. Forward propagation also writes _Model before calling elements. This keeps one rule: any element code that runs during either walk and reads the collection's model through Add with Link true sees the model being moved to. The rollback calls every recorded element even if one of them refuses the return. Stopping there would only leave a different split state. A refusal during rollback cannot be reported through a bool that already means "not moved", so it is ignored.

For Add and Remove with Link true, I hold _ModelReferenceLock around the element call. Monitor locks are re-entrant, so an element that calls back into Add during SetModel on the same thread does not deadlock. A different thread simply waits until the model change has finished or been rolled back, and then links against whichever model is current. Link false keeps going straight to _InvokeAdd and _InvokeRemove without the model lock. The duplicate-ID path to ThrowHelper is untouched.

Lock order matters once two locks can be held together. Within this type, _BackingCollectionLock is only taken briefly, inside _ModelReferenceLock, for the snapshot. Nothing here takes _ModelReferenceLock while holding _BackingCollectionLock. I state this next to the field so later changes do not reverse it. Whether element implementations take other locks while calling back in still has to be checked, but they cannot reach _ModelReferenceLock from inside the backing lock through this class.

Some edge cases stay as they are. Passing the current model still returns false and touches nothing. An empty collection still moves the model and returns true. An element that is already on the target model and therefore returns false by the same-reference rule still counts as a refusal, as it does now. The difference is that the others are now rolled back instead of left half-moved. The order in which elements are asked is the dictionary's enumeration order at snapshot time, the same order the present loop uses. The composite's document is still read only once, in the constructor. This change deals with the model reference alone, so that comment stays true.

With the new lines, the A, B, C example gives this: _Model is set to the new model and A accepts and is recorded. B refuses. _Model goes back to the old model and A is told to return to the old model. C is never asked, and the result is false. The collection and all three elements agree on the old model, and a later call with the new model is no longer cut off by the reference check. With no refusal, all three move and the result is true, exactly as before.

Tests should pin down a few things. After a refusal by the second of three elements, the first element's model is the old one again and a retry with the new model is attempted rather than rejected. An element that throws leaves every element and the collection on the old model, and the caller sees the original exception. An element whose SetModel adds or removes itself through the Link false path during propagation does not cause an enumeration failure. An Add with Link true started on another thread during a slow SetModel links to the final model, not an intermediate one.

@@ -41,6 +41,9 @@
         private readonly object _BackingCollectionLock;
         private readonly DocumentElementCollection<T> _DocumentElementCollectionComposit;
 
+        // Guards _Model. SetModel, and Add or Remove with Link true, hold it while elements are
+        // relinked. This type only takes _BackingCollectionLock briefly inside it and never takes
+        // it while holding _BackingCollectionLock.
         private readonly object _ModelReferenceLock;
         private IModel _Model;
 
@@ -56,29 +59,73 @@
             => _DocumentElementCollectionComposit.SetDocument(Document);
 
         /// <summary>
-        /// Same rules as DocumentElementCollection.SetDocument: passing the current model returns
-        /// false, and the first element that refuses stops propagation after _Model is already
-        /// replaced.
+        /// Moves the collection and every element in it to Model as one step. Passing the current
+        /// model returns false without touching any element. Elements are taken from a snapshot of
+        /// the shared dictionary, so elements that link or unlink themselves during the call do not
+        /// disturb the walk. If an element refuses or throws, the elements already moved are sent
+        /// back to the previous model, _Model is restored, and the call returns false or rethrows.
         /// </summary>
         public bool SetModel(IModel Model) //Invoke only from external types
         {
             lock (_ModelReferenceLock)
             {
-                var Succeeded = false;
-                if (!ReferenceEquals(objA: _Model, objB: Model))
+                if (ReferenceEquals(objA: _Model, objB: Model))
+                    return false;
+
+                var PreviousModel = _Model;
+                var Elements = _SnapshotElements();
+                var Switched = new List<T>(Elements.Length);
+                var Refused = false;
+
+                _Model = Model;
+                try
                 {
-                    _Model = Model;
-                    Succeeded = true;
-
-                    foreach (var Element in _BackingCollection)
-                        if (!Element.Value.SetModel(Model))
+                    foreach (var Element in Elements)
+                    {
+                        if (!Element.SetModel(Model))
                         {
-                            Succeeded = false;
+                            Refused = true;
                             break;
                         }
+                        Switched.Add(Element);
+                    }
                 }
-                return Succeeded;
+                catch
+                {
+                    _RollbackModel(PreviousModel, Switched);
+                    throw;
+                }
+
+                if (Refused)
+                    _RollbackModel(PreviousModel, Switched);
+                return !Refused;
             }
+        }
+
+        /// <summary>
+        /// Copies the elements of the shared dictionary under its lock, so element code can run
+        /// without the lock held and without a live enumeration of the dictionary.
+        /// </summary>
+        private T[] _SnapshotElements()
+        {
+            lock (_BackingCollectionLock)
+            {
+                var Snapshot = new T[_BackingCollection.Count];
+                _BackingCollection.Values.CopyTo(Snapshot, 0);
+                return Snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Restores _Model and returns the already moved elements to PreviousModel, newest first.
+        /// A refusal during rollback does not stop the remaining elements from being returned.
+        /// Call only while holding _ModelReferenceLock.
+        /// </summary>
+        private void _RollbackModel(IModel PreviousModel, List<T> Switched)
+        {
+            _Model = PreviousModel;
+            for (var Index = Switched.Count - 1; Index >= 0; Index--)
+                Switched[Index].SetModel(PreviousModel);
         }
 
 
@@ -101,16 +148,26 @@
 
         public bool Add(T Element, bool Link = true)
         {
-            // Link true hands the element to its SetModel, not SetDocument; Link false inserts
-            // through the shared helper, so a duplicate ID goes to ThrowHelper.
-            return Link ? Element.SetModel(_Model) : DocumentElementCollection<T>._InvokeAdd(_BackingCollection, in _BackingCollectionLock, in Element);
+            // Link true hands the element to its SetModel, not SetDocument, under the model lock so
+            // it cannot interleave with SetModel; Link false inserts through the shared helper, so a
+            // duplicate ID goes to ThrowHelper.
+            if (!Link)
+                return DocumentElementCollection<T>._InvokeAdd(_BackingCollection, in _BackingCollectionLock, in Element);
+
+            lock (_ModelReferenceLock)
+                return Element.SetModel(_Model);
         }
 
 
         public bool Remove(T Element, bool Link = true)
         {
-            // Link true clears the element's model; Link false removes by ID directly.
-            return Link ? Element.SetModel(default) : DocumentElementCollection<T>._InvokeRemove(_BackingCollection, in _BackingCollectionLock, in Element);
+            // Link true clears the element's model under the model lock, so SetModel cannot relink
+            // it afterwards; Link false removes by ID directly.
+            if (!Link)
+                return DocumentElementCollection<T>._InvokeRemove(_BackingCollection, in _BackingCollectionLock, in Element);
+
+            lock (_ModelReferenceLock)
+                return Element.SetModel(default);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
